Offsetting a plane along its own normal is a common step when building weld geometry, but today the caller has to pass the plane's normal back in as the direction every time. Both the in-place and the copying plane translation should accept just a distance and use the plane's normal.

The plane helpers at the end of `Translate` both take an explicit `Dir` and a `Length`. `PlaneNew` copies the origin and normal into a fresh `GeometricPlane` and moves only the copy's origin. `Plane` moves `Plane.Origin` in place. Both go through `Translate.Point(origin, Dir, Length)`, which copies `Dir`, normalizes it to `Length` and returns early when `Length` is zero. In weld and drawing code the direction is nearly always the plane's own normal, so callers end up writing `Translate.Plane(plane, plane.Normal, d)`. That repeats the plane in the call and makes it easy to pass the wrong vector.

I want an overload of each that takes only the distance. The copying form can call the existing `PlaneNew(Plane, Plane.Normal, Length)`, so the copy semantics stay in one place and `Plane` is never touched. The in-place form can call `Translate.Point(Plane.Origin, Plane.Normal, Length)`. Because `Translate.Point` builds its own vector from `Dir` before normalizing, the normal is not rescaled. Only the origin moves. I considered putting the offset into the `Line(ref Line, Point, Length)` style, with a point to step toward. A signed distance along the normal, though, matches how plane offsets are usually expressed, and the sign already works through `Normalize`.

The new signatures differ from the existing ones in arity: `(GeometricPlane, double)` against `(GeometricPlane, Vector, double)`. Every existing call, including the three-argument uses elsewhere, still binds to the same method and behaves as today. A zero `Length` leaves the origin where it is, because of the early return in `Translate.Point`. A negative `Length` moves against the normal. The normal's magnitude does not matter.

Take a plane with origin (0, 0, 0) and normal (0, 0, 2), offset by 5. Today that means `Plane(pl, pl.Normal, 5)`. With the new overload it is `Plane(pl, 5)`, and the origin ends at (0, 0, 5). `PlaneNew(pl, -3)` returns a plane at (0, 0, -3) with normal (0, 0, 2), and `pl` is unchanged. A test should check the following: the original stays unchanged after `PlaneNew`, the normal keeps its length after the in-place offset, and zero and negative distances behave as described.

@@ -110,6 +110,15 @@
             }
 
             /// <summary>
+            /// Offsets a copy of Plane along its own normal by Length; negative Length goes
+            /// against the normal. Plane itself stays untouched.
+            /// </summary>
+            public static GeometricPlane PlaneNew(GeometricPlane Plane, double Length)
+            {
+                return x_Math.Translate.PlaneNew(Plane, Plane.Normal, Length);
+            }
+
+            /// <summary>
             /// Origin and normal are copied first so Plane stays untouched; only the origin moves.
             /// </summary>
             public static GeometricPlane PlaneNew(GeometricPlane Plane, Tekla.Structures.Geometry3d.Vector Dir, double Length)
@@ -124,6 +133,15 @@
             {
                 x_Math.Translate.Point(Plane.Origin, Dir, Length);
             }
+
+            /// <summary>
+            /// Offsets Plane in place along its own normal by Length; negative Length goes
+            /// against the normal. The normal itself is not rescaled, only the origin moves.
+            /// </summary>
+            public static void Plane(GeometricPlane Plane, double Length)
+            {
+                x_Math.Translate.Point(Plane.Origin, Plane.Normal, Length);
+            }
         }
     }
 }
